A win pays the same no matter how quickly the level is cleared. The only reward is the level score plus a fixed 250 added to the stored total, so finishing with most of the clock left counts the same as scraping in at the last second. Designers want an optional per-level setting that pays a bonus for each whole second left when the win begins. It should show on the success window when there is a text for it. At the default setting of zero, totals and behaviour must stay exactly as they are today.

Today waitsuccess ends by storing totalscore + levelsore + 250 under the TotalScore key and then showing the result in totltxt. Neither term depends on MyTimer, so a fast clear and a slow clear of the same level give the same total. The countdown matters only as a fail condition and never as part of the reward. That gap is what I want to close.

The seconds-left value is already easy to get at. waitsuccess sets Stoptime to true just before MarkLevelCompleted, and its own summary says that setting Stoptime keeps MyTimer from falling. So the value of MyTimer right after that line is the time left at the moment the win began. I read it once, right after MarkLevelCompleted, turn it into a bonus and keep it in a field. I do this before the 5 second WaitForSeconds rather than after it, so the value is clearly fixed at the start of the win. It is also out of reach of anything that might touch MyTimer later.

I make the rate a public int with a default of 0, set in the inspector like the other tuning fields. The alternative that the file suggests is a per-level rate in each of Start's A1 to A20 branches. That would add twenty more lines to an already repetitive block and force a value on every level. One serialized field with a zero default means existing scenes load with no bonus and nothing changes until someone opts in. A designer who wants per-level rates can still set the field per scene. For display I add an optional Text field and write to it only when it is not null. The scene setup used by the tests builds its windows by hand and never assigns such a text, so it keeps working untouched.

There are a few edge cases. MyTimer is a float, so I use Mathf.FloorToInt, which matches how Time1 already shows the countdown. I clamp both the whole seconds and the rate at zero with Mathf.Max. A negative rate entered by mistake must never reduce the stored total. A timer that has dropped below zero must not either, although with Stoptime set and the win already running that should not happen in practice. The bonus is an int, like levelsore and totalscore, so the sum stays an int for PlayerPrefs.SetInt. Start resets the bonus to 0 next to levelsore, so a reloaded scene never carries an old value forward.

The stored format does not change. TotalScore is still a single int under the same key, only sometimes larger. failed_txt and the fail path are untouched, because a failed level earns no bonus. The existing comment above the save describes the total as old total plus level score plus 250, with the example 1000 + 152 + 250 = 1402. I update it to include the time bonus and to note that the default rate keeps that example at 1402. I also extend waitsuccess's summary to say that the frozen timer is what the bonus reads.

Here is an example with the default rate of 0. A1 is cleared with MyTimer at 87.6, levelsore at 152 and a stored total of 1000. Before and after, the stored total is 1000 + 152 + 250 = 1402, and the bonus text, if any, reads 0. With the rate set to 2, the same win gives floor(87.6) = 87 seconds, so the bonus is 174 and the stored total is 1000 + 152 + 250 + 174 = 1576. If the rate is set to -3 by mistake, the bonus is clamped to 0 and the total is again 1402.

A test should pin down three things. At the default rate the stored total equals old total + level score + 250. With a positive rate and a known MyTimer at the win, the bonus equals the floored seconds times the rate and is added exactly once. A negative rate never lowers the total. The test should also check that a missing bonus text does not throw. It should wait out the scaled 5 second delay before reading PlayerPrefs.

Nothing else in the class needs to change. The win still starts at most once per scene load, the window logic is the same, and navigation through WaitForAnimation does not look at the bonus.

@@ -36,6 +36,19 @@
     /// Seconds left. Start sets it per level and Update counts it down while Stoptime is false.
     /// </summary>
     public float MyTimer;
+    /// <summary>
+    /// Points paid for each whole second left on the clock when a win starts. 0, the default,
+    /// gives no time bonus, and a negative value is treated as 0.
+    /// </summary>
+    public int TimeBonusPerSecond = 0;
+    /// <summary>
+    /// Optional text on the success window that shows the time bonus. Left empty, nothing is shown.
+    /// </summary>
+    public Text timebonustxt;
+    /// <summary>
+    /// Time bonus of the current win. Start resets it to 0 and waitsuccess sets it once.
+    /// </summary>
+    public int timebonus;
     public Text Time1;
     public Text totltxt;
     public Text failed_txt;
@@ -108,6 +121,7 @@
         defaultClip = audio.clip;
         joystick.SetActive(false);
          levelsore = 0;
+        timebonus = 0;
         cam1.SetActive(true);
         cam2.SetActive(false);
         Stoptime = true;
@@ -557,7 +571,8 @@
     /// <summary>
     /// Setting Stoptime keeps MyTimer from falling, so the fail branch cannot fire during the 5
     /// second wait. The camera switches after 1.5 s through wait_cam. Completion is recorded at
-    /// once, but the success window and the save wait 5 seconds.
+    /// once, but the success window and the save wait 5 seconds. The frozen MyTimer is also what
+    /// the time bonus reads, so it pays for the seconds left when the win began.
     /// </summary>
     IEnumerator waitsuccess()
     {
@@ -568,14 +583,22 @@
         joystick.SetActive(false);
         Stoptime = true;
         MarkLevelCompleted();
+        // Stoptime above froze MyTimer, so the seconds left are read once here. Only whole seconds
+        // count, and neither a negative timer nor a negative rate can lower the total.
+        timebonus = Mathf.Max(0, Mathf.FloorToInt(MyTimer)) * Mathf.Max(0, TimeBonusPerSecond);
         LevelCompleted1 = true;
         yield return new WaitForSeconds(5);
         successwind.enabled = true;
-        // The new total is the old total plus the level score plus a 250 bonus. For example, 1000
-        // + 152 + 250 stores 1402.
-        PlayerPrefs.SetInt("TotalScore",totalscore +levelsore+ 250);
+        // The new total is the old total plus the level score plus a 250 bonus plus the time
+        // bonus. For example, 1000 + 152 + 250 stores 1402 at the default rate of 0, and with 87
+        // seconds left at a rate of 2 it stores 1402 + 174 = 1576.
+        PlayerPrefs.SetInt("TotalScore",totalscore +levelsore+ 250 + timebonus);
         totalscore = PlayerPrefs.GetInt("TotalScore");
         totltxt.text = totalscore.ToString();
+        if (timebonustxt != null)
+        {
+            timebonustxt.text = timebonus.ToString();
+        }
         LevelCompleted1 = false;
     }
     IEnumerator wait_cam()
